Several battle tests pool the numbers from every look at the screen, so they can pass for the wrong reason. One damage text floating through two looks counts as two cuts of the lumberjack's saw. A burn number is accepted from before any flamethrower is hired. A plain fighter's hit is accepted from before that fighter's turn, and Carlos's 24 can be a farmer's critical shot. A healed health bar may have risen before the medic was called. Each check should accept only evidence that its own fighter could have produced, without dropping anything checked today.

The battle tests take repeated looks at the screen with "show" and then read numbers out of the run's output. Three of them collect every damage text into one flat list, over the whole output, and ask whether a number is in it or how often it occurs. That list has lost the one thing that says who dealt the blow: the moment it was seen. The battle is scripted, so the moment is known, and throwing it away is the cause of all the weaknesses here.

The lumberjack's check is the clearest. It wants "28" at least twice, to show that the saw goes on cutting after a critical blow. The looks are a second apart, and a damage text is a floating thing that may still be up at the next look. If one cut shows 28 and its text is seen twice, the flat list is 28, 28, the count is 2, and the check passes on a single cut.

I want a count that a lingering text cannot inflate. The output gives a text no identity I can rely on, since every one carries the same prefab name. What I do have is how many texts with a given number are in sight at each look. If a look has more of them than the look before, at least that many are new. Summing only those increases gives a number of hits that surely happened.

With values: the looks 28, then 28, then 28 give 3 in the flat list and 1 by increases. The looks 28, then 28 28 give 3 in the flat list and 2 by increases. The looks 28, then nothing, then 28 give 2 both ways, because the text went away in between and the second must be another one.

This count errs in one direction only. If one text fades and another with the same number replaces it between two looks, the number in sight does not change and the new hit is missed. For these tests that is the right way to err: a check may overlook a real hit, but it does not invent one. Over seventy looks with repeated hirings the saw probably still gets two clear increases, but that has to be confirmed by running the test.

I considered dropping repeats whenever two adjacent looks both show 28. That would treat two texts side by side in one look as one, and those are the best evidence there is of a saw that keeps cutting. I also considered shortening the waits, but that changes the script of the battle and makes lingering texts more common. Comparing adjacent counts leaves the commands as they are.

The count still does not prove that both cuts belong to the same critical blow. Two lumberjacks, or two separate critical blows, would satisfy it too. I leave that alone, because telling them apart would need a claim about the saw's rhythm that nothing here supports. What I remove is the case where there was only one cut.

In the grenadier's test the order of hiring matters. The first twelve rounds click button 3 and the rest click button 2, which is the flamethrower's. The check for the fire accepts a 5 or a 7 from any look, including the first twelve, when no flamethrower can be on the field. I start that count at look 12, the first one taken after button 2 is clicked. A 5 seen only at look 3 satisfies the present check and not the new one. A 5 that first comes up at look 20 satisfies both. The grenade's 40 stays accepted from any look, since the grenadier is called from the first round on.

The same limit needs the lingering rule as well. If a 7 is up at look 11 and still up at look 12, it belongs to the time before the flamethrowers. Because each look is compared with the one before it, even the first look of the range, that text adds nothing. Simply cutting the list at look 12 would have let it through.

The plain fighters' test has the widest gap. It hires five kinds in turn, 26 looks each, then asks for 12, 14, 20, 18 and 24 anywhere in the run. The farmers come last, yet a 12 dealt by something else in the jailer's turn is taken for their shot. I tie each kind to its button and its number in one table, so the commands and the checks follow the same order. One look is taken at the mission's menu first, so the turns begin at looks 1, 27, 53, 79 and 105, and each number counts only from its own kind's turn.

Starting at its own turn costs a kind nothing, because no fighter strikes before being hired. It does not fully settle the farmers' 12: a bite showing 12 during their turn would still be accepted. The 24 of h_carlos needs an end as well as a start. A farmer's critical shot, if it doubles like the saw's does, is 24 too, so that number must come up before look 105. A run whose only 24 is at look 110 passes now and fails afterwards, as it should. This bound does rest on h_carlos landing a blow within his own turn or the two after it, 78 looks in all, which is likely but has to be seen in a run.

The medic's check has the same flaw in another form. It collects each fighter's health percentages from the whole output and wants any rise between consecutive values. The first two looks serve the soldier's part of the test, and the medic is called after them. A bar going from 40 to 60 between those two looks would pass as healing. I read from the second look on, which keeps it as the starting value and drops the rise that leads up to it. Bars of 40, 60, 50 then show no rise, while 40, 60, 50, 70 still do.

The counting is now logic of its own, so it deserves direct cases that need no battle. They should pin a text held over three looks as one hit, two in one look as two, one joined by a second as two, and a gap between as two. They should also pin the bounds: a text already up before the first counted look gives 0, and a hit at or after the end is left out. They go through the same splitting and matching as the real output, so the reading is covered along with the arithmetic.

A failed check should also say more than a flat row of numbers, since position now decides the result. I print the numbers look by look with a bar between looks, and for the plain fighters also the kind and the range of looks that was searched. The checks for the loaded bundles and for exceptions stay as they are, and every new condition on a number implies the old one, so nothing that is caught today slips through.

@@ -16,6 +16,53 @@
             save["TutorialStorage.passedTutorials"] = passedTutorials;
             save["Missions.Stars.103"] = 3;
         });
+    }
+
+    // The numbers on the damage texts in sight at each look ("show") of a run, in the order of the looks.
+    private static List<List<string>> DamageByLook(string output)
+    {
+        return output.Split("\nend\n")
+            .Select(look => Regex.Matches(look, "fxDamageTextPrefab\\(Clone\\)/text text=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToList())
+            .ToList();
+    }
+
+    // How many hits of this number surely came up from the look "first" on and before the look "end". A text may float through more
+    // than one look, so a look adds only as many as it has more than the look before it.
+    private static int CountHits(List<List<string>> looks, string number, int first = 0, int end = int.MaxValue)
+    {
+        int hits = 0;
+        for (int i = first; i < end && i < looks.Count; i++)
+        {
+            int now = looks[i].Count(d => d == number);
+            int before = i == 0 ? 0 : looks[i - 1].Count(d => d == number);
+            if (now > before) hits += now - before;
+        }
+        return hits;
+    }
+
+    // The numbers look by look, for the message of a failed check.
+    private static string Describe(List<List<string>> looks)
+    {
+        return string.Join(" | ", looks.Select(look => string.Join(" ", look)));
+    }
+
+    // The count the damage checks below rest on (looks parted by a bar, the numbers in sight by a space): a text that stays is one hit,
+    // a second one beside it or after a gap is another, and one already in sight before the first look counted is none.
+    [Theory]
+    [InlineData("28|28|28", 0, 3, 1)]
+    [InlineData("28 28", 0, 1, 2)]
+    [InlineData("28|28 28", 0, 2, 2)]
+    [InlineData("28||28", 0, 3, 2)]
+    [InlineData("28|14|12", 0, 3, 1)]
+    [InlineData("28|28|", 1, 3, 0)]
+    [InlineData("28||28", 1, 3, 1)]
+    [InlineData("28||28", 0, 2, 1)]
+    public void ADamageTextSeenInSeveralLooksIsOneHit(string looks, int first, int end, int hits)
+    {
+        string output = string.Concat(looks.Split('|').Select(look =>
+            string.Join("\n", look.Split(' ').Select(n => "fxDamageTextPrefab(Clone)/text text=\"" + n + "\"")) + "\nend\n"));
+
+        Assert.Equal(hits, CountHits(DamageByLook(output), "28", first, end));
     }
 
     // The hire buttons go by cost (the redneck 8, Charlotte 14, the medic 16): the medic is hired when courage reaches 16, Charlotte
@@ -84,7 +131,9 @@
         Assert.DoesNotContain("balloon/descTop text=\"An elite fighter joined you\"", shows[0]);
         Assert.Contains("driverMenu(Clone)/balloon/descTop text=\"An elite fighter joined you\"", shows[1]);
         Assert.Contains("Loaded bundle battleunits/h_medic", run.Log);
-        var health = Regex.Matches(run.Output, @"(h_[a-zA-Z]+_\d+)/spriteContainer/fxHealthBarPrefab\(Clone\) \[health (\d+)%\]")
+        // The medic is called after the second look: a bar that rose before it is not his healing, so the bars are read from there on.
+        string sinceTheMedic = string.Join("\n", shows.Skip(1));
+        var health = Regex.Matches(sinceTheMedic, @"(h_[a-zA-Z]+_\d+)/spriteContainer/fxHealthBarPrefab\(Clone\) \[health (\d+)%\]")
             .GroupBy(m => m.Groups[1].Value, m => int.Parse(m.Groups[2].Value)).ToList();
         Assert.True(health.Any(h => h.Zip(h.Skip(1)).Any(p => p.Second > p.First)), string.Join("; ", health.Select(h => h.Key + " " + string.Join(" ", h))));
         Assert.DoesNotContain("[Exception]", run.Log);
@@ -129,8 +178,9 @@
         commands.Add("quit");
         GameRun run = GameRun.Play(data, commands.ToArray());
 
-        List<string> damage = Regex.Matches(run.Output, "fxDamageTextPrefab\\(Clone\\)/text text=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToList();
-        Assert.True(damage.Count(d => d == "28") >= 2, string.Join(" ", damage));
+        // Two cuts, not one cut's text seen at two looks.
+        List<List<string>> damage = DamageByLook(run.Output);
+        Assert.True(CountHits(damage, "28") >= 2, Describe(damage));
         Assert.DoesNotContain("[Exception]", run.Log);
     }
 
@@ -143,13 +193,18 @@
         string data = Player("1 17 24", "h_naked h_flamethrower h_grenader",
             "TutorialStep1,TutorialBarrel,TutorialMorale,TutorialNoise,TutorialFinalBar,TutorialMinigun,TutorialEliteUnit");
         var commands = new List<string> { "wait 10", "click mapScroller 800 440", "wait 1", "click buttonOK", "wait 21" };
-        for (int i = 0; i < 60; i++) commands.AddRange(new[] { "click unitHireBtnPref(Clone)#" + (i < 12 ? 3 : 2), "wait 1", "show" });
-        commands.Add("quit");
-        GameRun run = GameRun.Play(data, commands.ToArray());
-
-        List<string> damage = Regex.Matches(run.Output, "fxDamageTextPrefab\\(Clone\\)/text text=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToList();
-        Assert.Contains("40", damage);
-        Assert.True(damage.Contains("5") || damage.Contains("7"), string.Join(" ", damage));
+        // The look from which on the flamethrowers are hired; before it only the grenadier is.
+        const int flamethrowersFrom = 12;
+        for (int i = 0; i < 60; i++)
+            commands.AddRange(new[] { "click unitHireBtnPref(Clone)#" + (i < flamethrowersFrom ? 3 : 2), "wait 1", "show" });
+        commands.Add("quit");
+        GameRun run = GameRun.Play(data, commands.ToArray());
+
+        List<List<string>> damage = DamageByLook(run.Output);
+        Assert.True(CountHits(damage, "40") > 0, Describe(damage));
+        // Nothing burns before a flamethrower is there: a 5 or 7 from an earlier look is not the fire's.
+        int burns = CountHits(damage, "5", flamethrowersFrom) + CountHits(damage, "7", flamethrowersFrom);
+        Assert.True(burns > 0, Describe(damage));
         Assert.DoesNotContain("[Exception]", run.Log);
     }
 
@@ -174,17 +229,35 @@
         });
         // The hire buttons go by cost, the jailer (exclusive) last: the redneck 8, farmer 14, builder 20, chopper 24, Carlos 30, jailer 28.
         var commands = new List<string> { "wait 10", "click mapScroller 480 600", "wait 1", "show", "click buttonOK", "wait 6" };
-        foreach (int button in new[] { 6, 5, 4, 3, 2 })
-            for (int i = 0; i < 26; i++) commands.AddRange(new[] { "click unitHireBtnPref(Clone)#" + button, "wait 1", "show" });
+        // The turns in the order of hiring: the kind, its button and the number its hit shows.
+        const int turnLooks = 26;
+        var turns = new[]
+        {
+            (Kind: "h_jailer", Button: 6, Hit: "18"),
+            (Kind: "h_carlos", Button: 5, Hit: "24"),
+            (Kind: "h_chopper", Button: 4, Hit: "20"),
+            (Kind: "h_builder", Button: 3, Hit: "14"),
+            (Kind: "h_farmer", Button: 2, Hit: "12"),
+        };
+        foreach (var turn in turns)
+            for (int i = 0; i < turnLooks; i++) commands.AddRange(new[] { "click unitHireBtnPref(Clone)#" + turn.Button, "wait 1", "show" });
         commands.Add("quit");
         GameRun run = SocialTests.WithSetting("LC_ALL", "de_DE.UTF-8", () => GameRun.Play(data, commands.ToArray()));
 
         Assert.Contains("EnterTheBattleMenu(Clone)/textName text=\"Mission 1-7\"", run.Output);
         foreach (string kind in new[] { "h_farmer", "h_builder", "h_chopper", "h_carlos", "h_jailer", "z_builder", "z_yellow" })
             Assert.Contains("Loaded bundle battleunits/" + kind, run.Log);
-        List<string> damage = Regex.Matches(run.Output, "fxDamageTextPrefab\\(Clone\\)/text text=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToList();
-        foreach (string hit in new[] { "12", "14", "20", "18", "24" })
-            Assert.True(damage.Contains(hit), hit + " not in " + string.Join(" ", damage));
+        // The first look is at the mission's menu, the turns follow. A kind's hit counts from its own turn on: nobody strikes before he
+        // is hired. The farmers come last, and a critical shot of theirs (twice 12) would show Carlos's 24: his must come before them.
+        List<List<string>> damage = DamageByLook(run.Output);
+        int farmersTurn = 1 + (turns.Length - 1) * turnLooks;
+        for (int i = 0; i < turns.Length; i++)
+        {
+            int first = 1 + i * turnLooks;
+            int end = turns[i].Kind == "h_carlos" ? farmersTurn : damage.Count;
+            Assert.True(CountHits(damage, turns[i].Hit, first, end) > 0,
+                turns[i].Kind + ": " + turns[i].Hit + " not new in looks " + first + " to " + (end - 1) + " of " + Describe(damage));
+        }
         Assert.DoesNotContain("[Exception]", run.Log);
     }
 }
